The pivot schedule can show something other than the current schedule. A refresh that is requested while the control is hidden is dropped, so the grid is stale when it appears again. If a round's time change alters which classes are shown, items can land under the wrong class header. Class names and round times of a competition that was already current when the control was created are not followed. The grid also stays as it was after the event settings dialog closes. In all these cases it should show the current items under the right classes, without the user having to change a filter or the day.

The grid is a snapshot. BuildPivot reads the filtered schedule items, derives the classes and start times from them, and hands a fresh list of rows to the data grid. Nothing updates that snapshot in between, so the grid is only as current as the last call that ran to the end. There are several ways for such a call to be skipped, to do too little, or never to be made, and I treat them as one problem.

The first way is visibility. BuildPivot returns at once when IsLoaded is false, and again when IsVisible is false. Skipping the work is reasonable, because nobody looks at the grid then, but the request is forgotten. The main window creates this control once and adds it to an anchorable pane, so being hidden for a while is an ordinary state for it. A load event may rescue some of these cases, since it triggers a full build, but a control that is merely collapsed and shown again probably does not get one.

Take a control that is hidden while the current day moves from Saturday to Sunday. Under the present code the day change calls BuildPivot, IsVisible is false, and the method returns without a trace. When the pane is shown, Saturday's rows are still there. With the new code the same call sets rebuildPending and columnsPending to true before it returns. Showing the control raises IsVisibleChanged, the handler finds the pending request and calls BuildPivot, and the grid holds Sunday's items and classes.

I keep two flags because the callers ask for two different things. A round time change asks for rows only, while a class name change or a day change asks for columns too. If a row request and a column request both arrive while the control is hidden, the stronger one has to win, so columnsPending only ever goes from false to true until a build takes place. The visibility handler can then pass false, because BuildPivot adds the remembered column request itself.

An obvious alternative is to drop the visibility check and always build. That would repeat the whole pivot for every round time change while the pane is out of sight, which is exactly what the early return avoids. Another is to rebuild each time the control becomes visible, but that discards and recreates the rows even when nothing has happened. Remembering the request costs two booleans and does the work only when it is owed.

The second way is the row-only rebuild. It keeps the existing columns, which is right only as long as the classes and their order are the same as when those columns were made. Class k is bound by position to Data[k], and nothing compares the classes behind the columns with the classes of the new rows. A changed time can break the assumption, because the filter checks the current day, and a round's time probably carries its date as well.

Here is a concrete case. The columns are A and B, with one round of A at 09:00 and one of B at 10:00, and the round of A is moved to another day. The row-only rebuild now finds the single class B and the single time 10:00, so the row has one cell list, Data[0], holding B's round. The columns were not touched, so the one bound to Data[0] still carries the header A. The user sees B's round listed under A, and the column headed B has no list to bind to.

With the new code BuildPivot remembers in columnClasses which classes the present columns stand for. After collecting the data it compares them with the new list: A and B against B alone are not equal, so buildCols becomes true and the columns are recreated from the list the rows use. If the round of A is only moved from 09:00 to 09:30 on the same day, both lists are A and B, the comparison succeeds, and the columns stay as they do today.

I compare sequences and not sets, because position is what the bindings rely on. The same two classes in the opposite order would put every item under the wrong header just as surely as a missing class. Making every time change rebuild the columns would also be correct, but it would throw away the distinction the method already makes, for a case that is the exception. The check also protects any later caller that asks for rows only.

For this the clearing of the columns has to move. Today it happens at the top of the method, before the classes are known, so a decision taken after the data is collected would come too late, and new columns would be added behind the old ones. I put the clearing at the start of the column block, directly before the time column is created, and record columnClasses in the same spot so that the two cannot drift apart. Clearing still comes before adding, as the old comment demands.

The third way concerns which competition is followed. Tracking of Classes and Rounds is set up only in reaction to a CurrentCompetition change on the schedule host. A competition that is already current when the constructor subscribes raises no such event, so a renamed class or a shifted round would go unnoticed until the competition changes. I move the condition and its body into TrackCurrentSerie and call that from the load handler too. Its check against the already tracked serie makes repeated loads harmless, with no double subscription.

The last way is the event settings handler. After the dialog it broadcasts the event and calls SetSchedulerItems, but it never asks for a new pivot, so the cells keep the items gathered before. The dialog may well change what belongs in the grid, so a full build straight after the refresh is the natural end of that handler. This presumes that SetSchedulerItems has finished its work when it returns. The handler calls it as a plain statement, which suggests so, but that still has to be checked.

The order of load and visibility events deserves some care. If visibility comes first, the handler calls BuildPivot only if a request is already pending, that request stays pending because IsLoaded is still false, and the load handler builds. If loading comes first and the control is not visible yet, the load handler's request is the one remembered, and the later visibility change carries it out. The flags are cleared just before the data is collected, so a build that fails is not retried on every showing, and only a new request or a load starts the next one.

Tests should pin down four things. A column request made while the control is hidden is carried out once on showing, and showing it again without a new request does not replace the rows. A time change that removes class A from A and B leaves only B's column beside the time column, with B's items in it, while a shift within the day keeps the same column objects. A competition that is current before construction has its class renames followed after loading. Finally, closing the event settings leads to a grid built from the refreshed items.

@@ -3,9 +3,10 @@
  * distinct start time and each column is one distinct class, and each cell holds the items at that
  * time whose event includes that class. BuildPivot takes the items from the application's schedule
  * provider and keeps those that pass Filter, which checks the current day, class or category,
- * squad and discipline. The grid is rebuilt on load, on a day change, on a filter change, and when
- * a class name or a round time changes. Double-click and context-menu handlers open start list or
- * result editing, event settings, printing, or set a round's state.
+ * squad and discipline. The grid is rebuilt on load, on a day change, on a filter change, after the
+ * event settings dialog, and when a class name or a round time changes. A rebuild requested while
+ * the control is hidden is carried out once it is shown. Double-click and context-menu handlers
+ * open start list or result editing, event settings, printing, or set a round's state.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,9 @@
             this.InitializeComponent();
 
             ((INotifyPropertyChanged)ScheduleProviderHost).PropertyChanged += ScheduleProviderHost_PropertyChanged;
+
+            // Carries out rebuilds that were requested while the control was hidden.
+            this.IsVisibleChanged += ucPivotSchedule_IsVisibleChanged;
         }
 
         /// <summary>
@@ -111,8 +115,20 @@
                 this.BuildPivot();
             }
 
-            if (e.PropertyName == "CurrentCompetition" &&
-                this.ScheduleProviderHost.CurrentCompetition != null &&
+            if (e.PropertyName == "CurrentCompetition")
+            {
+                this.TrackCurrentSerie();
+            }
+        }
+
+        /// <summary>
+        /// Moves the tracking of class names and round times to the Serie of the current
+        /// competition. Does nothing when there is no current competition or when its Serie is
+        /// already tracked, so it can be called repeatedly without subscribing twice.
+        /// </summary>
+        private void TrackCurrentSerie()
+        {
+            if (this.ScheduleProviderHost.CurrentCompetition != null &&
                 this.serie != this.ScheduleProviderHost.CurrentCompetition.Serie)
             {
                 // Tracking on the old serie's Classes and Rounds is removed before switching, so
@@ -159,8 +175,8 @@
         }
 
         /// <summary>
-        /// A time change only affects rows, so BuildPivot(false) keeps the existing columns and
-        /// rebuilds the rows.
+        /// A time change normally only affects rows, so only the rows are requested. When the new
+        /// time also changes which classes are shown, BuildPivot rebuilds the columns by itself.
         /// </summary>
         private void Rounds_PropertyOfCollectionChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -171,12 +187,27 @@
         }
 
         /// <summary>
-        /// BuildPivot returns early until the control is loaded and visible, so this is where the
-        /// first build happens.
+        /// A competition that was already current before the constructor subscribed raises no
+        /// change event, so its tracking starts here. The first build is requested here as well;
+        /// if the control is not visible yet, it follows in ucPivotSchedule_IsVisibleChanged.
         /// </summary>
         private void ucNorririoBase_Loaded(object sender, RoutedEventArgs e)
         {
+            this.TrackCurrentSerie();
             this.BuildPivot();
+        }
+
+        /// <summary>
+        /// Makes up for a rebuild that was requested while the control was hidden. Without such a
+        /// request the existing grid is kept. Passing false is enough, because BuildPivot
+        /// remembers whether the columns were requested too.
+        /// </summary>
+        private void ucPivotSchedule_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsVisible && this.rebuildPending)
+            {
+                this.BuildPivot(false);
+            }
         }
 
         /// <summary>
@@ -373,6 +404,10 @@
                 GlobalListener.Instance.NotifyNetwork("this", el);
 
                 ScheduleProviderHost.ScheduleProvider.SetSchedulerItems(false);
+
+                // The cells still hold the items from before the refresh, and the event's classes
+                // may have changed, so rows and columns are both rebuilt.
+                this.BuildPivot();
             }
             catch (Exception ex)
             {
@@ -676,26 +711,41 @@
         }
 
         /// <summary>
-        /// Does nothing while the control is not loaded or not visible. buildCols false keeps the
-        /// current columns. That only fits changes that leave the set and order of classes
-        /// unchanged, because each row's Data index must line up with a column.
+        /// True when a rebuild was requested while the control was not loaded or not visible.
+        /// </summary>
+        bool rebuildPending;
+
+        /// <summary>
+        /// True when at least one of the pending requests asked for new columns.
+        /// </summary>
+        bool columnsPending;
+
+        /// <summary>
+        /// The classes the current class columns stand for, in column order; null until the
+        /// columns are built for the first time.
+        /// </summary>
+        List<Class> columnClasses;
+
+        /// <summary>
+        /// While the control is not loaded or not visible, the request is only remembered and is
+        /// carried out by the next build. buildCols false keeps the current columns as long as the
+        /// set and order of classes are unchanged. Otherwise the columns are rebuilt anyway,
+        /// because each row's Data index must line up with a column.
         /// </summary>
         void BuildPivot(bool buildCols = true)
         {
-            if (!IsLoaded)
-            {
+            if (!IsLoaded || !IsVisible)
+            {
+                // A request for columns must survive later requests for rows only.
+                this.rebuildPending = true;
+                this.columnsPending = this.columnsPending || buildCols;
                 return;
             }
-            if (!IsVisible)
-            {
-                return;
-            }
-
-            if (buildCols)
-            {
-                //always before adding new columns
-                this.dgPivot.Columns.Clear();
-            }
+
+            // This build covers everything that was requested in the meantime.
+            buildCols = buildCols || this.columnsPending;
+            this.rebuildPending = false;
+            this.columnsPending = false;
 
             // Act 1 Initial Data Collection
 
@@ -708,6 +758,12 @@
             List<TimeSpan> timeslots = this.GetDistinctTimes(rounds);
             // Act 2 - We have to build the columns only once then fill the Rows
             //         On filter changes col needs to be rebuilt
+            //         The same goes for any change that adds, removes or reorders classes, since
+            //         the cells would otherwise end up under the wrong header
+            if (this.columnClasses == null || !this.columnClasses.SequenceEqual(classes))
+            {
+                buildCols = true;
+            }
 
 
             // Act 3 - Building the rows
@@ -741,6 +797,10 @@
             // Act 4 - Fill the Data and Define DataTemplates for non-text columns
             if (buildCols)
             {
+                //always before adding new columns
+                this.dgPivot.Columns.Clear();
+                this.columnClasses = classes;
+
                 // The time column comes first, so class k sits in grid column k+1 but binds to
                 // Data[k].
                 var fromDataPivotColumn = new CustomBoundColumn()
